When the eight separate columns of this shorthand are combined into rows, a column shorter than the row count leaves null in the later rows, so a value given once reaches only the first row. A short column should instead start again from its first item, so that every row is filled from every column that has items. A column with no items should count as absent: it must not set the row count, and when no column has items the result is null. The first column with items still sets the row count, longer columns are still cut off, and equal-length input combines as today.

ConvertFromArray takes eight column values and, if at least one of them is a SequenceCollection, hands them to Combine. Combine takes the row count from the first non-null sequence in argument order and builds one ArrayDefinition per row, with slot i filled by ItemAt from the i-th argument. ItemAt returns the item when the index lies inside the sequence and null otherwise. So a column that is one item long contributes to row 0 and to nothing after it.

That null is the weakness. In a row, null is also what an entirely absent column produces, so rows 1 and onwards look as if nobody had set that position at all, although the caller did supply a value for it. For a list property whose columns are given separately, writing a value once and meaning it for every row is the ordinary case, and the combined form loses that meaning. Repeating the short column keeps it.

A concrete input shows it. Say column 0 holds a, b, c, column 3 holds x, y, and the other six are null. Under the present lines there are three rows, and slot 3 reads x, y, null. With the new lines there are still three rows, but slot 3 reads x, y, x, because row 2 asks for index 2 modulo 2, which is 0. Slot 0 reads a, b, c in both cases, and the six absent columns give null in both cases.

The cheapest way to get there is to leave Combine with its eight parameters and only change the index inside ItemAt to a remainder. That almost works, but it brings a case the present bounds test hides: a sequence that is present and has no items. Today index < 0 is simply false and ItemAt returns null. With a remainder, a length of zero is a division by zero, so the empty column needs a decision rather than an accident.

The sensible decision is that a column with nothing to repeat is absent. Guarding only inside ItemAt would leave half the problem in place, because Combine picks its row count with a chain of null-coalescing operators, and an empty first sequence wins that chain. Take column 0 as an empty sequence, column 1 as p, q and column 4 as r. Today items has length zero, no row is built, and the caller gets an empty SequenceCollection even though two other columns carried values. Treating the empty column as absent gives two rows, with p and r in slots 1 and 4 of the first, and q and r in the second.

So the check for "has items" has to come before both the row count and the slot lookup, and it has to be the same for all eight positions. That is why I read the values into an array of columns first, through a small helper that returns the item array or null when the value is not a SequenceCollection or is empty. After that step null means absent everywhere, the row count is the length of the first non-null column, and ItemAt can take its remainder safely because no empty array ever reaches it.

Once the columns are an array, the eight locals, the eight-way null test and the eight-parameter signature have no purpose. Combine takes the columns and the row count, and an inner loop fills the slots. I keep the slot order exactly as it is: slot j comes from values[j]. The existing comment says ExtractColumn reads that layout back by index, so any slip there would silently move values to the wrong member. A private constant of eight gives the number of columns, matching the eight values read today and the eight slots each row has.

I also consider letting the longest column set the row count, which would avoid cutting anything off. I decide against it. The present comment states that the first sequence in argument order decides and that longer ones are cut, and changing that would create extra rows out of repeated leading items, which is a much bigger change of meaning than filling a gap. With column 0 holding a and column 4 holding r, s, t, the result is one row holding a and r, now as before.

One more result changes and deserves stating plainly. If every value is either absent or an empty sequence, and at least one is an empty sequence, the present code returns an empty SequenceCollection. Under the new rule all eight are absent, so the result is null, which is what the method already returns when nothing was supplied. The comment next to that return stays true. A caller that tells an empty sequence from null here would notice, and whether one exists still has to be checked.

The round trip changes too. The header comment says ConvertToArray splits rows into columns, so a column x combined against three rows comes back as x, x, x, where the same split would otherwise carry x followed by two nulls. I do not try to shrink it back to its given length, because a repeated value and a value written out in every row are the same thing once they are in rows. A short note on ConvertToArray is enough to warn callers about the length.

Repeating means the same node instance can now sit in several rows. Today an instance already sits both in its source column and in a row, so sharing is not new in itself, but sharing between rows is. The nodes are probably treated as read-only values, in which case this is harmless; it is the one assumption about the wider program I would confirm. Copying is not an option I want, since INode offers nothing here to copy with.

For the outside world little else moves. ResolverTable registers this property through its Label, Resolver, Category, Empty and Names, and none of those is touched. ConvertFromArray keeps its signature and still needs at least eight entries, since it reads index 0 to 7 just as before, and a shorter array still fails on the index. The Combine and ItemAt signatures change, but both are private to the nested class.

Tests should pin the x, y, x case against three rows, a single item repeated through all rows, and the empty first column that no longer suppresses the others. They should also fix what must not move: equal-length columns giving the same rows, a longer column being cut to the leading one, an absent column leaving null in every row, and null for eight absent values. A last case with only empty sequences should expect null. Using a distinct node for each column in at least one test also guards the slot order.

@@ -3,7 +3,8 @@
  * and a resolver. ResolverImpl parses input through eight rule-and-fallback pairs. It converts
  * between one combined sequence, whose rows are eight-slot ArrayDefinition nodes, and eight
  * separate per-position sequences: ConvertToArray splits the rows into columns, and
- * ConvertFromArray zips the columns back into rows.
+ * ConvertFromArray zips the columns back into rows, repeating any column that is shorter than the
+ * row count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 
     private sealed class ResolverImpl : IItemConverter, IResolver
     {
+        // The number of columns, and so the number of slots in every combined row.
+        private const int ColumnCount = 8;
+
         public ResolverImpl()
         {
         }
@@ -46,28 +50,33 @@
 
         /// <summary>
         /// values must hold at least eight entries; anything that is not a SequenceCollection,
-        /// including null, counts as absent.
+        /// including null, counts as absent, and so does a sequence without items. The columns
+        /// may differ in length: a short one is repeated from its first item until every row is
+        /// filled.
         /// </summary>
         public INode ConvertFromArray(INode[] values)
         {
-            SequenceCollection first = values[0] as SequenceCollection;
-            SequenceCollection second = values[1] as SequenceCollection;
-            SequenceCollection third = values[2] as SequenceCollection;
-            SequenceCollection fourth = values[3] as SequenceCollection;
-            SequenceCollection fifth = values[4] as SequenceCollection;
-            SequenceCollection sixth = values[5] as SequenceCollection;
-            SequenceCollection seventh = values[6] as SequenceCollection;
-            SequenceCollection eighth = values[7] as SequenceCollection;
+            INode[][] columns = new INode[ColumnCount][];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                columns[i] = ItemsOf(values[i]);
+            }
 
-            if (first != null || second != null || third != null || fourth != null || fifth != null || sixth != null || seventh != null || eighth != null)
+            // The first column that has items sets the number of rows.
+            INode[] leading = columns.FirstOrDefault(column => column != null);
+            if (leading != null)
             {
-                return Combine(first, second, third, fourth, fifth, sixth, seventh, eighth);
+                return Combine(columns, leading.Length);
             }
             // With all eight absent there is nothing to combine, so the result is null rather than
             // an empty sequence.
             return null;
         }
 
+        /// <summary>
+        /// A column that ConvertFromArray repeated comes back at the full row count, not at the
+        /// length it was given with.
+        /// </summary>
         public INode[] ConvertToArray(INode value)
         {
             SequenceCollection sequence = value as SequenceCollection;
@@ -103,39 +112,47 @@
             return null;
         }
 
-        private static INode Combine(SequenceCollection first, SequenceCollection second, SequenceCollection third, SequenceCollection fourth,
-            SequenceCollection fifth, SequenceCollection sixth, SequenceCollection seventh, SequenceCollection eighth)
+        private static INode Combine(INode[][] columns, int rowCount)
         {
-            // The row count comes from the first non-null sequence in argument order; shorter
-            // sequences are filled with null through ItemAt, and longer ones are cut off. Example:
-            // with the first sequence absent, the second holding 3 items and the fifth holding 1,
-            // there are three rows, and rows 1 and 2 have null in slot 4.
-            INode[] items = (first ?? second ?? third ?? fourth ?? fifth ?? sixth ?? seventh ?? eighth).Z();
-            INode[] rows = new INode[items.Length];
-            for (int i = 0; i < items.Length; i++)
+            // Columns shorter than rowCount are repeated through ItemAt, and longer ones are cut
+            // off. Example: with column 0 absent, column 1 holding 3 items and column 4 holding 1,
+            // there are three rows, and all of them have the one item of column 4 in slot 4.
+            INode[] rows = new INode[rowCount];
+            for (int i = 0; i < rowCount; i++)
             {
-                // Slot i of each row holds the i-th argument's item, which is the layout
-                // ExtractColumn reads back with index i.
-                rows[i] = new ArrayDefinition(new INode[]
+                // Slot j of each row holds the item of column j, which is the layout
+                // ExtractColumn reads back with index j.
+                INode[] slots = new INode[ColumnCount];
+                for (int j = 0; j < ColumnCount; j++)
                 {
-                    ItemAt(first, i),
-                    ItemAt(second, i),
-                    ItemAt(third, i),
-                    ItemAt(fourth, i),
-                    ItemAt(fifth, i),
-                    ItemAt(sixth, i),
-                    ItemAt(seventh, i),
-                    ItemAt(eighth, i)
-                }, null);
+                    slots[j] = ItemAt(columns[j], i);
+                }
+                rows[i] = new ArrayDefinition(slots, null);
             }
             return new SequenceCollection(rows);
         }
 
-        private static INode ItemAt(SequenceCollection sequence, int index)
+        /// <summary>
+        /// Returns the items of a column, or null when the column is absent or has no items, so
+        /// that a non-null result always holds something to repeat.
+        /// </summary>
+        private static INode[] ItemsOf(INode value)
         {
-            if (sequence != null && index < sequence.Z().Length)
+            SequenceCollection sequence = value as SequenceCollection;
+            if (sequence != null && sequence.Z().Length > 0)
             {
-                return sequence.Z()[index];
+                return sequence.Z();
+            }
+            return null;
+        }
+
+        private static INode ItemAt(INode[] column, int index)
+        {
+            // Past its end a column starts again at its first item; ItemsOf has ruled out a length
+            // of zero.
+            if (column != null)
+            {
+                return column[index % column.Length];
             }
             return null;
         }
